Resetting an entity's cost and violation controller does nothing today: the violation counts, job violations, relationship cost and multi-route cost all survive. The values can also only be overwritten, so an evaluation that works route by route has to keep its own running totals.

Make both resets take effect, with the violation reset also dropping the job violations. Let callers build up every value piece by piece, and take over everything another controller holds in one go. Job violation lists that callers passed in, fetched earlier or share with a copy must never be altered by this. Existing setters and getters keep working as they do.

The controller has two methods whose names promise something they do not do. Both resetViolationCounter and resetCosts have empty bodies, so a caller that resets before a new evaluation carries on with the old figures. Nothing signals this: the call returns normally and the next read gives the previous numbers.

A small example shows it. Suppose the constraint count is set to 3, the relationship count to 2, the relationship cost to 12.5 and the multi-route cost to 4.0. After both resets, the present code still holds 3, 2, 12.5 and 4.0. With working resets it holds 0, 0, 0.0 and 0.0, which is the only reading of those method names that makes sense to me.

The second gap sits right beside the first. Every value is written by plain assignment, as in numViolationsRelationships = i or costMultiRouteRestriction = (double)d. A caller whose result comes in several parts has to total them elsewhere and assign at the end, or read, add and write back each time. Resetting is mostly useful when something is then accumulated, so I treat the two as one feature: start from zero, then add contributions.

For the counts and the two costs, I give each value an adding counterpart to its setter. Setting the relationship cost to 12.5 and then passing 7.5 leaves 7.5 under the existing setter, while the adding method leaves 20.0. The setters stay exactly as they are, because code that assigns a finished total is still correct and must get the same result.

I accept negative amounts in these methods and do not reject them. Taking a contribution back is a reasonable use when a route is removed from the evaluation, and the setters place no restriction on sign either. For doubles, repeated adding and subtracting can leave a small rounding residue, and that is one more reason for resetCosts to assign zero outright and not subtract what is held.

The job violations need more care than the numbers. The setter stores the list it is given, and the comment there says that later changes by the caller show through. The getter hands back the same reference. So the list held at any moment may also be in the hands of whoever passed it in or fetched it, and calling clear or addAll directly on it would reach into their data.

Cloning adds a further owner. The comment on the copy method says the clone has its own numeric fields but shares the jobViolations list. If a reset emptied that list in place, resetting the working controller would also wipe the violations of a saved copy, while the copy's counts stayed at their old values. That would be worse than the present do-nothing reset, because it damages an object nobody touched.

I therefore never change a held list in place. The violation reset puts a new empty list in the field, and adding violations builds a new list from the held entries followed by the new ones. If a caller sets a list with two entries and then adds one more, the controller returns three entries and the caller's own list still has two. An alternative is to track whether the controller owns its list, but that needs another field on a serializable class, and I prefer to leave the stored state alone.

The cost of building a new list is a copy of the held entries for each call. That is why the method takes a list and not a single violation: one call per route copies a modest number of references, whereas one call per violation would copy the whole list each time. An empty batch returns early and copies nothing.

The setter accepts whatever it is given, so the held list can be null, and so can the list fetched from another controller. When one controller takes over another's values, a null list there simply means there is nothing to add, and a null list here counts as empty once real entries arrive. I handle both cases where the lists are joined, so the combining method needs no special branch.

I let resetViolationCounter drop the job violations as well as the two counts. Keeping them would mean that a second pass appends its violations behind those of the first, while the counts speak only for the second. Adding violations does not raise the constraint count by itself, however. The two are set separately today, and deriving one from the other would count twice for any caller that supplies both.

Taking over another controller goes through its getters and through the new adding methods, so a subclass that overrides one of them is still respected. Passing the controller to itself doubles every value, list included, since the joined list is separate from the one being read. The parameter is the concrete class, and I leave IEntityCostAndViolationController untouched because other implementations may exist. Code that holds only the interface has to go through the class for the new methods, while the resets are existing method names and simply start working.

Entity and CostAssessor both install a freshly constructed controller, which works regardless of what the resets do, and that keeps working. What still has to be checked is whether any code calls a reset after filling in values and has come to rely on nothing happening. Such code would now lose those values, but it is probably rare, since the call would have no purpose there.

Tests should pin down that each reset clears its own side and leaves the other alone: after resetCosts the counts of 3 and 2 remain, and after resetViolationCounter the costs of 12.5 and 4.0 remain. They should also check that a list passed in, a list fetched earlier and the list of a copy all keep their entries through a reset and an add. Finally, combining two controllers should give the sum of all four numbers and the violations of both in order, with the second controller unchanged. The comments on the setter and on the copy method have to say how long the sharing lasts, because a reset or an add now ends it.

@@ -4,6 +4,11 @@
  * constraint-violation count, the relationship-violation count and the relationship cost into a
  * new summary. toString prints that summary, so the multi-route cost and the violation list do not
  * appear in it. copy relies on Java cloning; if cloning is refused, it logs and returns null.
+ *
+ * The values can be set outright or built up during an evaluation. The two reset methods start
+ * the violations and the costs over, the add methods put one more contribution on top of what is
+ * held, and addContributionsOf takes over everything another controller holds. Resets and adds
+ * never change a job violation list in place, because a caller or a clone may hold the same list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,11 +75,25 @@
 			numConstraintViolations = i;
 		}
 
+		// Raises the constraint-violation count by the given amount. A negative amount takes an
+		// earlier contribution back.
+		public virtual void addNumJobConstraintViolations(int i)
+		{
+			numConstraintViolations += i;
+		}
+
 		public virtual void setNumViolationsRelationships(int i)
 		{
 			numViolationsRelationships = i;
 		}
 
+		// Raises the relationship-violation count by the given amount. A negative amount takes an
+		// earlier contribution back.
+		public virtual void addNumViolationsRelationships(int i)
+		{
+			numViolationsRelationships += i;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
@@ -86,6 +105,12 @@
 			costRelationship = (double)d;
 		}
 
+		// Puts the given amount on top of the relationship cost already held.
+		public virtual void addCostRelationship(double d)
+		{
+			costRelationship += d;
+		}
+
 		public virtual double getCostMultiRouteRestriction()
 		{
 			return costMultiRouteRestriction;
@@ -96,30 +121,80 @@
 			costMultiRouteRestriction = (double)d;
 		}
 
+		// Puts the given amount on top of the multi-route restriction cost already held.
+		public virtual void addCostMultiRouteRestriction(double d)
+		{
+			costMultiRouteRestriction += d;
+		}
+
+		// Starts the violations over: both counts go back to zero and the job violations are
+		// dropped. The old list is replaced and not cleared, so anyone else who holds it keeps
+		// its entries. The costs stay as they are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void resetViolationCounter()
 		{
-		}
-
+			numConstraintViolations = 0;
+			numViolationsRelationships = 0;
+			jobViolations = (java.util.List) new java.util.ArrayList(10);
+		}
+
+		// Starts the costs over: the relationship cost and the multi-route restriction cost go back
+		// to zero. The counts and the job violations stay as they are.
 		public virtual void resetCosts()
 		{
+			costRelationship = 0.0;
+			costMultiRouteRestriction = 0.0;
 		}
 
 		// Stores the given list itself, so later changes the caller makes to that list show up
-		// here.
+		// here. This lasts until a violation reset or an add puts a new list in its place.
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;)V")]
 		public virtual void setJobViolations(java.util.List l)
 		{
 			jobViolations = l;
 		}
 
+		// Puts the given violations behind the ones already held. The result goes into a new list,
+		// so neither the given list nor the one held before is changed. A null or empty list adds
+		// nothing. The constraint-violation count is kept separately and does not move.
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addJobViolations(java.util.List l)
+		{
+			if (l == null || l.isEmpty())
+			{
+				return;
+			}
+			java.util.List merged = (java.util.List) new java.util.ArrayList(10);
+			if (jobViolations != null)
+			{
+				merged.addAll(jobViolations);
+			}
+			merged.addAll(l);
+			jobViolations = merged;
+		}
+
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
 		public virtual java.util.List getJobViolations()
 		{
 			return jobViolations;
 		}
 
+		// Adds both counts, both costs and the job violations of the other controller to the values
+		// held here. The other controller is only read, so it can go on being used on its own.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addContributionsOf(EntityCostAndViolationController other)
+		{
+			addNumJobConstraintViolations(other.getNumJobConstraintViolations());
+			addNumViolationsRelationships(other.getNumViolationsRelationships());
+			addCostRelationship(other.getCostRelationship());
+			addCostMultiRouteRestriction(other.getCostMultiRouteRestriction());
+			addJobViolations(other.getJobViolations());
+		}
+
 		// Object.clone makes a shallow copy: the clone has its own numeric fields but shares the
-		// jobViolations list with this controller.
+		// jobViolations list with this controller. The sharing ends once either of them resets its
+		// violations, adds job violations or is given another list.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.draravan.jopt.member.bucket.entity.controller.costandviolation.IEntityCostAndViolationController copy()
 		{
